Once a quest event's on-screen controller has been set up, it stays until the whole observer goes away. Nothing can end a single event early, and asking for the same event type a second time throws.

Please let callers take one event type off the screen mid-quest and be told whether there was anything to take off. After that, the type counts as not present, receives no more notifications, and can be set up afresh. This must also be safe while a notification is being delivered.

Panels placed under their own root object should not leave that empty root behind, either on early removal or at final teardown.

The observer only ever gains controllers. A successful setup puts the controller in m_controllerDict and its GameObject in m_controllerObjectDict under the same event type, and the only code that gets rid of the objects is OnDestroy. If an event is finished halfway through a quest, its panel stays and UpdateEvent keeps calling ReceiveNotification on it. The comment in SetUpController spells out the other consequence: Dictionary.Add throws on an existing key, so a type gets one setup per observer.

What is missing is the reverse of setup for a single type. I want a public method that takes the event type, drops both entries, destroys what was on screen and returns whether anything was registered. Since IsContainsEventType is just a ContainsKey on m_controllerDict, it starts answering false as soon as the entry is gone, and no separate "removed" state is needed. A hidden or muted flag would be the lighter alternative, but it would leave the key in place, so a second setup would still throw.

Destroying the right object needs some care. On the TurnStartAction path the panel sits under a freshly made "UIPRoot" object, and it is the panel, not the root, that gets stored. Destroying only the stored object leaves an empty root under the GUI manager. That already happens at teardown, because OnDestroy calls GameObject.Destroy on pair.Value and nothing else. With repeated removal and setup within one observer, those empty roots would accumulate, so the new method cannot simply copy that line.

I considered a third dictionary holding roots by event type. It would be explicit, but every path that makes such a root would have to fill it in, and a path that forgot would fail silently. The panel already knows its parent, so I prefer to look there: if the parent is named "UIPRoot", destroy the parent, which takes the panel with it; otherwise destroy only the stored object. Checking the name is deliberately narrow. A parent with any other name, the GUI manager included, must never be destroyed. The cost is that the name now carries meaning, so I note that beside the root's creation.

The same helper should serve OnDestroy, so early removal and final teardown clean up identically. This does change teardown in one visible way: the roots go as well as the panels. It also needs a check that teardown has not needed so far. Reading transform on an object Unity has already destroyed throws, whereas passing such an object to Destroy is harmless. So the helper returns at once when the stored object compares equal to null. In that case a root that outlived its panel cannot be found and stays, which is no worse than today.

Delivery is the other delicate part. The likeliest moment to end an event is inside its own ReceiveNotification, when it learns that it is over. UpdateEvent is enumerating m_controllerDict at that point, and changing a dictionary during enumeration can throw; the existing comment warns about exactly this for additions. I therefore loop over a copy of the keys and look each controller up just before calling it. A type removed earlier in the same pass is skipped, and one that was removed and set up again gets its new controller called instead of the discarded one.

Copying the keys costs a small list per notification. A pending-removal queue would avoid that, but it would need a depth counter for nested notifications, and IsContainsEventType would keep saying true until the queue drained. With only a handful of types probably registered at once, the copy is the better bargain. The keys come out in the same order the pairs do now, so controllers are still called in today's order. A type added during a pass simply misses the current notification.

Take TurnStartAction as a first example. Today, setting it up twice makes the second Dictionary.Add throw an ArgumentException, and tearing down after a single setup destroys the panel while its "UIPRoot" remains. With the change, removing it returns true, IsContainsEventType gives false, root and panel are both destroyed, and a second setup registers normally. Removing it again without a new setup returns false and touches nothing.

As a second example, say KillReward and TurnStartAction are registered, KillReward comes first, and its handler removes TurnStartAction. Under the present loop, a dictionary change at that point risks an InvalidOperationException on the next step. Under the new loop the lookup for TurnStartAction fails, the pass ends quietly, and the later controllers and the base mediator still get the notification.

The quest manager sets up events, forwards notifications and asks for controller objects through methods whose signatures stay as they are, so it needs no change. Tests should pin down the true and false returns, removal followed by setup, removal from inside a handler, and the absence of a leftover root after both removal and teardown. Because Destroy only takes effect at the end of the frame, the object checks have to wait a frame, while the dictionary results hold immediately.

@@ -1,6 +1,7 @@
 /*
- * Builds the on-screen controller for a quest's added event type, keeps it for the life of this
- * observer, passes every event notification on to it, and destroys it at teardown. SetUpController
+ * Builds the on-screen controller for a quest's added event type, passes every event notification
+ * on to it, and destroys it when RemoveController is called for its type or, failing that, when
+ * this observer is torn down. SetUpController
  * picks a setup path by event type, and each successful path stores the controller and its
  * GameObject under the same key in two dictionaries. ChangePosObj, ChangeViewMode,
  * GetControllerObject and IsContainsEventType read those dictionaries. Two more controllers, one
@@ -122,8 +123,8 @@
 	{
         // Each event type gets one setup path. If a type has no case, or its source data is
         // missing, neither dictionary changes, and IsContainsEventType later reports false for it.
-        // Dictionary.Add throws when the key already exists, so each type can be set up only once
-        // per observer.
+        // Dictionary.Add throws when the key already exists, so a type that is registered can be
+        // set up again only after RemoveController has taken it out.
         switch ( type )
         {
             case QuestData.AdditionalEventType.TimeAttack:
@@ -418,6 +419,8 @@
 							// position, from base (-60, 346, -110) passed through GetUIPPosition.
 							// The panel is nested under it, and the panel itself is stored, so
 							// ChangePosObj later moves it within the root's frame.
+							// DestroyControllerObject finds the root by this name, so every
+							// path that makes one has to use the same name.
 							var uipRootObj = new GameObject( "UIPRoot" );
 							uipRootObj.transform.parent = GameManager.GetInstance().GuiManager.gameObject.transform;
 							uipRootObj.transform.localPosition = PhoneTypeAdjustManager.GetInstance().GetUIPPosition( new Vector3( -60.0f, 346.0f, -110.0f ) );
@@ -843,11 +846,18 @@
 		if( m_controllerDict != null && m_controllerDict.Count > 0 )
 		{
 			// Registered controllers get the notification first, in the Dictionary's enumeration
-			// order, which is not a defined order. m_controllerDict must not be added to while
-			// this loop runs, or the enumeration throws.
-			foreach( KeyValuePair<QuestData.AdditionalEventType, QuestEventControllerBase> pair in m_controllerDict )
+			// order, which is not a defined order. The loop runs over a copy of the keys, so a
+			// controller may remove itself or another type while it handles the notification.
+			var types = new List<QuestData.AdditionalEventType>( m_controllerDict.Keys );
+			foreach( QuestData.AdditionalEventType type in types )
 			{
-				pair.Value.ReceiveNotification( data );
+				QuestEventControllerBase questEventController = null;
+
+				// A type removed earlier in this pass is skipped.
+				if( m_controllerDict.TryGetValue( type, out questEventController ) )
+				{
+					questEventController.ReceiveNotification( data );
+				}
 			}
 		}
 
@@ -878,8 +888,48 @@
     public bool IsContainsEventType( QuestData.AdditionalEventType type )
     {
         // Returns true only for types whose setup path actually registered a controller. A type
-        // that was requested but whose data was missing returns false.
+        // that was requested but whose data was missing returns false, and so does a removed one.
         return m_controllerDict.ContainsKey( type );
+    }
+
+    //--------------------------------------------------------
+    /// <summary>
+    /// 指定したクエストイベントコントローラーの削除
+    /// </summary>
+    /// <param name="type">イベント種別.</param>
+    /// <returns>削除した場合はtrue、登録されていない場合はfalse.</returns>
+    public bool RemoveController( QuestData.AdditionalEventType type )
+    {
+        GameObject questEventObj = null;
+
+        if( !m_controllerObjectDict.TryGetValue( type, out questEventObj ) )
+        {
+            return false;
+        }
+
+        // With both entries gone the type gets no more notifications and can be set up again.
+        m_controllerDict.Remove( type );
+        m_controllerObjectDict.Remove( type );
+        DestroyControllerObject( questEventObj );
+        return true;
+    }
+
+    //--------------------------------------------------------
+    /// <summary>
+    /// コントローラーのオブジェクトを、専用のUIPRootがあればそれごと破棄
+    /// </summary>
+    private void DestroyControllerObject( GameObject questEventObj )
+    {
+        // The object may already have been destroyed elsewhere, and then has no transform to read.
+        if( questEventObj == null )
+        {
+            return;
+        }
+
+        // Destroying the root takes the panel under it along. Any other parent is left alone.
+        Transform parent = questEventObj.transform.parent;
+        bool hasRoot = parent != null && parent.name == "UIPRoot";
+        GameObject.Destroy( hasRoot ? parent.gameObject : questEventObj );
     }
 
     //--------------------------------------------------------
@@ -975,8 +1025,8 @@
             //指定したイベントコントローラーを削除
             foreach( KeyValuePair<QuestData.AdditionalEventType, GameObject> pair in m_controllerObjectDict )
             {
-                // Destroys every GameObject stored under an event type.
-                GameObject.Destroy( pair.Value );
+                // Destroys every GameObject stored under an event type, with its UIPRoot if any.
+                DestroyControllerObject( pair.Value );
             }
         }
 
